The business-definition parameters that carry a whole map of values (URL query, POST data, cookies, headers and the XWTG entry) are each built by their own copy of the same code: wrap the map, report it when verbose feedback is on, return it. Any change to how such a parameter is built or reported has to be made five times, and a missed copy would leave one kind behaving differently. Map-valued parameters should be built in one place. Lookups, results, the handling of absent data and verbose output must stay exactly as they are.

Five branches of getBizParameterByType end in the same way. Each has a MapGlue in hand, passes it through CaseSensitiveMap.getInstance, gives the result to a BizParameter with a null name and the requested type, sends two verbose messages if fIsVerboseEnabled is set, and returns the wrapper. Nothing in that sequence depends on whether the map holds cookies, headers, POST data, query parameters or the XWTG values. The only thing that varies is the name of the local variable.

What does differ is how each branch gets its map. The query branch parses a string with TomcatUtil.parseParameters using US-ASCII, while the others cast an entry of lazyMap that sits under a key of their own. That is the part worth reading in each branch, and today it is a couple of lines followed by a dozen or more that say nothing new. Someone who wants to know where header parameters come from has to scroll past the whole cookie construction first.

The cost is more than length. If the wrapper should one day carry a name, or the notice should say which type was added, the same alteration has to land in five places. The compiler would not complain about a forgotten one, because each copy stands alone. The copies have already drifted in their layout: the XWTG branch breaks its last verbose call differently from the rest. That drift is harmless, but it shows that nothing keeps them together.

So I want one private method, wrapValues, which takes the map and the type and returns the finished parameter. Each branch keeps its own lookup and hands the result over. The method returns IBizParameter, the same type that getBizParameterByType returns, so a branch can pass the result straight back.

The null check belongs in the method too. Four of the five branches test their map for null and give null back when it is missing, so letting wrapValues accept null and answer null removes those tests from the branches without altering what they yield. The query branch never has a null map at that point, since it has just filled one, so the check is simply never true for it. Its own else, which covers an absent query string, has to stay, because there is nothing to parse in that case.

I considered going one step further and passing the request-map key instead of the map, so that the method would also do the lookup and the cast. That fits cookies, headers, POST data and XWTG, but not the query, which holds a string that has to be parsed first. I would end up with two entry points or a special case. Passing the map keeps a single path for all five and leaves the keys visible in the branches where a reader looks for them.

Another possibility is to share only the two verbose calls and leave the construction where it is. That is a smaller step, but each branch would still repeat the null name, the CaseSensitiveMap conversion, the null test and the return. The construction and its notice always go together here, so separating them would leave most of the repetition in place.

A table from type to key, with a loop over it, would also shorten the method. I do not think it pays. The query needs parsing, the POST branch sits inside a further condition, and the type comparisons are easy to follow as they stand. I also leave parameters that hold a single string out of this. They are a different shape of value and would need a different method, so including them would blur what this one is for.

Take a cookie map that holds user with the value 42, with fIsVerboseEnabled true. Under the present lines cookieParams is not null, so the branch builds a BizParameter from a null name, the case-sensitive form of that map and the type. It sends the localized text for BizDef_Added_BizParameterSet, then the wrapper's own text, and returns the wrapper. Under the new lines the branch calls wrapValues(cookieParams, type), which passes the same three arguments to the same constructor, sends the same two messages in the same order and returns the wrapper. With fIsVerboseEnabled false, both versions return the parameter and send nothing.

Now take a request with no header entry, so that headerParams is null. Today the branch goes to its else and returns null with no message sent. With the new lines wrapValues gets null, returns at its first test and never reaches the constructor or the feedback channel. The result is null either way, and there is no verbose output in either case.

An empty map is not the same as a missing one, and that has to survive. If the XWTG entry exists but has no entries, the present test only asks whether it is null, so an unnamed parameter around an empty map comes back and the notice is sent. The shared method asks the same question and nothing more, so it gives the same answer. Testing for emptiness there would look tidy, but it would change results, so I stay with the plain null test.

The POST branch needs a little care because of its shape. Today, when postParams is null, control leaves the inner if and reaches the return null that follows the enclosing block. With the call in its place, the branch returns directly from inside that block, with null when the map is null. The trailing return null is still needed for the path that never enters the block, so it stays. The casts to MapGlue also remain in the branches, which means an entry of the wrong type still fails at the same point, before any wrapping starts.

Nothing outside this class should notice. The new method is private, and no existing signature changes. BizDefAdministrator constructs the map with itself as support, a servlet parameter map and its agent, and that call keeps compiling and gets the same behaviour. The feedback and localizer objects are the fields the branches already use, so no new dependency comes in.

A test should pin down the equivalence for each of the five types and not just one, since the risk lies in a branch handing over the wrong map. For each type I would put a distinct map, or a distinct query string, in the request data and check that getValues on the result reflects that map, that getName is null and that getType is the requested type. A second set should leave the entry out and expect null with no verbose messages. A third should supply an empty map and expect a parameter back. With a recording feedback channel and verbose on, exactly two messages should arrive per built parameter, the localized notice first and the wrapper's text second.

@@ -197,19 +197,7 @@
 					// this wrapper holds a map rather than one string, and it has no name.
 					TomcatUtil.parseParameters(parameters,
 						queryStringParamsstring, "US-ASCII");
-				    BizParameter wrapper = new BizParameter((string)null,
-				        CaseSensitiveMap.getInstance(parameters),
-				        type);
-					if (fIsVerboseEnabled) {
-						fFeedback.verbose(
-							KBizConstants.kBizDefModule,
-							fLocalizer.IStringLocalizer_getLocalizedString(
-								"BizDef_Added_BizParameterSet"));
-						fFeedback.verbose(
-							KBizConstants.kBizDefModule,
-							wrapper.ToString());
-					}
-					return wrapper;
+					return wrapValues(parameters, type);
 				} else {
 					return null;
 				}
@@ -222,91 +210,54 @@
 					// The request map must hold a MapGlue under this key, or the cast throws.
 					MapGlue postParams = (MapGlue)lazyMap.getValue(
 						"introscope.agent.HttpServletTracer.postParameters");
-					if (postParams != null) {
-					    BizParameter wrapper = new BizParameter((string)null,
-					        CaseSensitiveMap.getInstance(postParams),
-					        type);
-						if (fIsVerboseEnabled) {
-							fFeedback.verbose(
-								KBizConstants.kBizDefModule,
-								fLocalizer.IStringLocalizer_getLocalizedString(
-									"BizDef_Added_BizParameterSet"));
-							fFeedback.verbose(
-								KBizConstants.kBizDefModule,
-								wrapper.ToString());
-						}
-						return wrapper;
-					}
+					return wrapValues(postParams, type);
 				}
 				return null;
 			} else if (type == BizDefType.getInstance(
 					KBizConstants.kBizHttpCookieType)) {
 				MapGlue cookieParams = (MapGlue)lazyMap.getValue(
 					"introscope.agent.HttpServletTracer.cookieParameters");
-				if (cookieParams != null) {
-				    BizParameter wrapper = new BizParameter((string)null,
-				        CaseSensitiveMap.getInstance(cookieParams),
-				        type);
-					if (fIsVerboseEnabled) {
-						fFeedback.verbose(
-							KBizConstants.kBizDefModule,
-							fLocalizer.IStringLocalizer_getLocalizedString(
-								"BizDef_Added_BizParameterSet"));
-						fFeedback.verbose(
-							KBizConstants.kBizDefModule,
-							wrapper.ToString());
-					}
-					return wrapper;
-				} else {
-					return null;
-				}
+				return wrapValues(cookieParams, type);
 			} else if (type == BizDefType.getInstance(
 					KBizConstants.kBizHttpHeaderType)) {
 				MapGlue headerParams = (MapGlue)lazyMap.
 					getValue("introscope.agent.HttpServletTracer.headerParameters");
-				if (headerParams != null) {
-				    BizParameter wrapper = new BizParameter((string)null,
-				        CaseSensitiveMap.getInstance(headerParams),
-				        type);
-					if (fIsVerboseEnabled) {
-						fFeedback.verbose(
-							KBizConstants.kBizDefModule,
-							fLocalizer.IStringLocalizer_getLocalizedString(
-								"BizDef_Added_BizParameterSet"));
-						fFeedback.verbose(
-							KBizConstants.kBizDefModule,
-							wrapper.ToString());
-					}
-					return wrapper;
-				} else {
-					return null;
-				}
+				return wrapValues(headerParams, type);
 			} else if (type == BizDefType.getInstance(
 					KBizConstants.kBizHttpXWTGName)) {
 				// This branch looks up the type by kBizHttpXWTGName, whose value equals
 				// kBizHttpXWTGType, and reads a map stored under the key "XWTG".
 				MapGlue xwtgParams = (MapGlue)lazyMap.getValue("XWTG");
-				if (xwtgParams != null) {
-					BizParameter wrapper = new BizParameter((string)null,
-					        CaseSensitiveMap.getInstance(xwtgParams),
-					        type);
-					if (fIsVerboseEnabled) {
-						fFeedback.verbose(
-							KBizConstants.kBizDefModule,
-							fLocalizer.IStringLocalizer_getLocalizedString(
-								"BizDef_Added_BizParameterSet"));
-						fFeedback.verbose(
-							KBizConstants.kBizDefModule, wrapper.ToString());
-					}
-					return wrapper;
-				} else {
-					return null;
-				}
+				return wrapValues(xwtgParams, type);
 			} else {
 				// Types with no branch here, including URL itself, always resolve to null and are
 				// cached as the sentinel.
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the parameter for every type whose data is a map of values. The wrapper has no
+		/// name. A null map means the request holds no such data and gives null; an empty map
+		/// still gives a parameter.
+		/// </summary>
+		private IBizParameter wrapValues(MapGlue values, IBizParameterType type) {
+			if (values == null) {
+				return null;
+			}
+			BizParameter wrapper = new BizParameter((string)null,
+				CaseSensitiveMap.getInstance(values),
+				type);
+			if (fIsVerboseEnabled) {
+				fFeedback.verbose(
+					KBizConstants.kBizDefModule,
+					fLocalizer.IStringLocalizer_getLocalizedString(
+						"BizDef_Added_BizParameterSet"));
+				fFeedback.verbose(
+					KBizConstants.kBizDefModule,
+					wrapper.ToString());
+			}
+			return wrapper;
 		}
 		
 		public int size() {
